Mission and work item folder names follow the same naming rule, but that rule is written out twice and the copies can drift apart. Keep the rule in one place, with every folder name staying exactly as it is today so existing workspaces still resolve.

BuildMissionFolderName and BuildWorkItemFolderName have the same body. Each takes the first 8 characters of the id in "N" format, checks whether its text is blank, and returns either the bare stem or the stem followed by a slug from SanitizePathSegment. Only the leading word and the slug fallback differ: "mission" with "mission", and "workitem" with "task". The 8-character prefix and the slug limit of 28 therefore each stand in two places, and the leading word is typed twice within each method. Someone who changes the limit for one kind of folder can easily miss the other.

I want one private static helper that takes the leading word, the id, the label and the fallback slug, with both existing methods reduced to a single call. Both names and signatures have to stay, because another part of the fleet service calls BuildWorkItemFolderName with a work item's id and title. The fallback needs its own parameter: deriving it from the leading word would suit missions but would turn "task" into "workitem" for work items. I also prefer building the stem once and appending the slug to it, since the blank and non-blank results then cannot disagree about the prefix.

Take an id that starts with 3f2a9c1d. With a blank objective the present lines return "mission-3f2a9c1d"; the new lines build that same stem and return it untouched. With the title "Fix login" the present lines return "workitem-3f2a9c1d-" plus whatever SanitizePathSegment gives for that title, probably "fix-login". The new lines pass it the same title, the same "task" fallback and the same 28, so the name is identical. A null label still counts as blank, because the check remains string.IsNullOrWhiteSpace.

These names end up as directories on disk, so stability matters more than brevity here. A test should pin the exact strings for both kinds of folder with a blank label, an ordinary label, and a label made only of punctuation, where the two fallbacks should show up as different endings. The existing summaries on the two methods still describe the results correctly, so only the shared helper needs a comment of its own.

@@ -143,13 +143,7 @@
     /// </summary>
     private static string BuildMissionFolderName(Guid missionId, string objective)
     {
-        var prefix = missionId.ToString("N")[..8];
-        if (!string.IsNullOrWhiteSpace(objective))
-        {
-            return $"mission-{prefix}-{SanitizePathSegment(objective, "mission", 28)}";
-        }
-
-        return $"mission-{prefix}";
+        return BuildIdFolderName("mission", missionId, objective, "mission");
     }
 
     /// <summary>
@@ -158,13 +152,16 @@
     /// </summary>
     private static string BuildWorkItemFolderName(Guid workItemId, string title)
     {
-        var prefix = workItemId.ToString("N")[..8];
-        if (!string.IsNullOrWhiteSpace(title))
-        {
-            return $"workitem-{prefix}-{SanitizePathSegment(title, "task", 28)}";
-        }
-
-        return $"workitem-{prefix}";
+        return BuildIdFolderName("workitem", workItemId, title, "task");
+    }
+
+    /// <summary>
+    /// Joins the kind and the short id, then appends the label's slug unless the label is blank.
+    /// </summary>
+    private static string BuildIdFolderName(string kind, Guid id, string label, string fallbackSlug)
+    {
+        var stem = $"{kind}-{id.ToString("N")[..8]}";
+        return string.IsNullOrWhiteSpace(label) ? stem : $"{stem}-{SanitizePathSegment(label, fallbackSlug, 28)}";
     }
 
     /// <summary>
